When a reward icon is hidden, disabled or given another reward while a finger is still on it, the close callback it was opened with never runs, so the message opened for it can stay on screen. If the icon stays visible, the later release goes to the new reward's close callback instead.

Every press should be closed exactly once, with the callback that belongs to it: on release, or as soon as the icon is set again or disabled. A release after that should do nothing, and an owner that is already destroyed should not be called. Ordinary press and release must work as before.

The icon reports a press through two callbacks. OnPress picks m_openCB when pressed is true and m_closeCB when it is false, and calls whichever is set with the icon's object. It remembers nothing between the two calls, so the pairing of open and close rests entirely on a release arriving later and on m_closeCB still being the delegate that was there when the press began.

Neither assumption holds. SetIcon overwrites m_openCB and m_closeCB unconditionally, and both default to null, so setting the icon in the middle of a press discards the only way to close it. The same method hides the icon when data is null, and Unity does not deliver messages to an inactive object, so the release is lost as well. Deactivating a parent has that second effect without SetIcon being involved at all.

It matters because the callbacks drive something the user sees. MissionDetails passes OpenMessage and CloseMessage and copies the icon's message label into its own balloon label. If the close never comes, that balloon probably stays up with the name of a reward that is no longer there, until some other press happens to close it.

Take an icon set with OpenMessage and CloseMessage. The player presses it, and while it is held the screen calls SetIcon(0, null, 0), as MissionSelectItemEx does for an empty slot. Today OpenMessage runs once and CloseMessage never does, because m_closeCB is already null and the object is hidden. With the new behaviour SetIcon ends the press before touching any field, so CloseMessage runs once with the same icon object, and the disable that follows finds nothing left to close.

The other case is an icon that stays visible but gets a second pair of callbacks while held. Today the sequence is the first open, then on release the second close, which belongs to a message that was never opened. Afterwards it is the first open, then the first close at the moment of reassignment, and the release does nothing. A screen that refreshes a held icon with the same callbacks will therefore see its message close at the refresh rather than at the release. I think that is right, since the message was opened for the previous contents.

So the icon needs to know that a press is outstanding. I keep a single boolean for that and put the closing in one private method, used by the release, by SetIcon and by OnDisable. An alternative is to store the close delegate at press time, but since SetIcon closes before it replaces m_closeCB, the field still holds the right delegate and a second copy would only be one more thing to keep in step. Leaving it to each screen to close its own message before resetting icons would spread the same rule over every caller, and they would still have to find out whether an icon is held.

Order matters in two spots. The flag goes up before the open callback is called, so an open handler that hides the icon still gets its close. The flag goes down before the close callback is called, so a close handler that resets or hides the icon cannot make it close twice. The flag also follows the press itself and not the presence of m_openCB: a caller that supplies only a close callback is still told about the release, as it is now.

OnDisable brings a new moment at which callers can be reached. It also runs while a scene is being torn down, when the component that owns the callback may already be destroyed, and calling into it then would probably end in a missing reference. I therefore check the delegate's target: if it is a Unity object that compares equal to null, the call is skipped. Static methods and closures have no such target and are called normally. The check applies to the ordinary release too, where a destroyed owner has no message left to close. The handlers behind m_closeCB still need a look, because they can now run during deactivation; simply hiding a balloon is probably fine, reparenting objects would not be.

With two fingers on one icon, open still runs for each press, and the first release closes. The second release used to call close again and now does nothing, which leaves the message in the same closed state.

A test should count calls. Press and release gives one open and one close; press, disable, release gives the same counts; press, SetIcon with other callbacks, release gives one open and one close from the first pair and none from the second. A close-only icon should get one call on release, a release without a press should get none, and a destroyed owner should not be called.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One reward: its thumbnail, name and count (in the message label), rarity frame, got / new
-/// marks and treasure container. Pressing it calls the open callback, releasing the close one,
-/// each with the icon's object.
+/// marks and treasure container. Pressing it calls the open callback, and the end of that press
+/// the close one, each with the icon's object. A press ends on release, and also when the icon
+/// is set again or disabled while it is still held; it is closed only once.
 /// </summary>
 public class RewardIcon : MonoBehaviour
 {
@@ -27,6 +28,7 @@
 	private int			m_rarity;
 	private CallBack	m_openCB;
 	private CallBack	m_closeCB;
+	private bool		m_isHeld;				// 押下中(まだ閉じていない)
 
 	public int Rarity
 	{
@@ -36,6 +38,9 @@
 	// 報酬を表示する(data が null なら隠す)
 	public void SetIcon( int no, GssSiteSystem.GameConnectProt.s_result_data data, int rarity, bool isGet = false, bool newFlag = false, UIScrollView scrollView = null, CallBack openCB = null, CallBack closeCB = null )
 	{
+		// 押されたまま差し替えられるときは、前の報酬の表示を先に閉じる
+		EndPress();
+
 		m_no = no;
 		m_rarity = rarity;
 		m_openCB = openCB;
@@ -75,6 +80,36 @@
 		}
 	}
 
+	// 押下を終わらせる(押下中でなければ何もしない)
+	private void EndPress()
+	{
+		if( !m_isHeld )
+		{
+			return;
+		}
+
+		// 閉じる処理の中で差し替えや非表示があっても二重に閉じないよう、先に下ろす
+		m_isHeld = false;
+		if( IsCallable( m_closeCB ) )
+		{
+			m_closeCB( gameObject );
+		}
+	}
+
+	// 呼び出し先がまだ残っているか(シーン破棄中は先に消えていることがある)
+	private static bool IsCallable( CallBack cb )
+	{
+		if( cb == null )
+		{
+			return false;
+		}
+		if( !( cb.Target is Object ) )
+		{
+			return true;
+		}
+		return ( Object )cb.Target != null;
+	}
+
 	// 宝箱の種類
 	public void SetContainer( StorageData.ContainerType type )
 	{
@@ -107,12 +142,24 @@
 		}
 	}
 
+	// 押されたまま非表示になると離した通知が届かないので、ここで閉じる
+	void OnDisable()
+	{
+		EndPress();
+	}
+
 	void OnPress( bool pressed )
 	{
-		CallBack cb = pressed ? m_openCB : m_closeCB;
-		if( cb != null )
+		if( !pressed )
 		{
-			cb( gameObject );
+			EndPress();
+			return;
+		}
+
+		m_isHeld = true;
+		if( m_openCB != null )
+		{
+			m_openCB( gameObject );
 		}
 	}
 }
